The turret exposes a "shots per point" setting in the inspector, but nothing reads it. Every volley fires exactly one bullet from each selected barrel, whatever the field says. Designers who raise it see no difference, and they have no way to make a turret fire short bursts.

The setting should work. Each volley should fire that many shots from the barrels the current pattern picks, with a configurable gap between the shots of a burst. The pattern should move on only between volleys, not between shots. A value of 0 or 1 should keep today's single-shot behaviour exactly.

Today `Update` adds `Time.deltaTime` to `m_FireTimer`. Once the timer passes `m_FireTime`, it runs one switch over `m_FireType` and resets the timer to zero. STANDARD fires every fire point once. ALT flips `m_Odd` and fires either the barrels whose index mod 4 is 1 or 2, or those whose index mod 4 is 0 or 3. RADIATION steps `m_RadiateFireIndex` forward, wraps it to 0 and fires that single barrel. `m_ShotsPerPoint` is a serialized int sitting among the fields, and none of this logic ever reads it. The inspector offers a knob that does nothing, and the only way to get more bullets is to add barrels.

The natural meaning of the field is a burst: each volley fires every selected barrel `m_ShotsPerPoint` times. Firing all of those shots in the same frame would stack bullets on the same spawn point with the same heading, so they would look like one bullet. The shots need spacing in time. I want a second serialized float, `m_ShotInterval`, for the gap between shots inside a burst. `m_FireTime` keeps its meaning as the pause between volleys.

One option is a separate burst state machine beside the volley timer, with its own counter, its own timer and a helper that fires "the current pattern". That would move the whole switch into a new method and re-indent most of `Update`. The existing timer already does what I need if the threshold it compares against changes. So I keep a single `m_FireTimer` and add an `m_ShotsFired` counter for the burst in progress. While a burst is in progress (`m_ShotsFired > 0`), the wait is `m_ShotInterval`. Otherwise it is `m_FireTime`. The switch stays where it is, and the reset to zero after each shot still applies.

The patterns need care. ALT and RADIATION change state every time the switch runs, so a naive burst would walk through the pattern shot by shot. A three-shot RADIATION burst would then fire three different barrels, which is just faster radiation rather than a burst. I compute `NewVolley` as `m_ShotsFired == 0` before the switch. The `m_Odd` flip and the `m_RadiateFireIndex` step and wrap run only when it is true. The later shots of the burst reuse the same barrels. STANDARD needs no change, since it has no state.

After the switch, `m_ShotsFired` goes up by one. When it reaches `Mathf.Max(m_ShotsPerPoint, 1)`, it returns to 0, so the next wait is `m_FireTime` and the next shot counts as a new volley. The `Max` makes 0, the serialized default, and any negative value behave as one shot. The `>=` also copes with someone lowering the field in the inspector mid-burst: the counter simply closes the burst on the next shot.

The main invariant is that single-shot turrets are unchanged. With `m_ShotsPerPoint` at 0 or 1, `m_ShotsFired` is 0 at every check. The wait is therefore always `m_FireTime`, and `NewVolley` is always true, so ALT flips and RADIATION steps exactly as now. After the shot, the counter becomes 1, meets the limit of 1 and goes back to 0. The timer then resets to zero just as before. The scene builder probably leaves the field at its default, and the rule tests only set `m_FireType` through reflection, so they should see the same bullets on the same frames. With an `m_ShotInterval` of 0, the strict `>` comparison still lets one shot fire per frame, because any positive `deltaTime` exceeds it. A burst then spreads across consecutive frames instead of piling up.

Take four STANDARD guns, `m_FireTime` 2, `m_ShotsPerPoint` 3 and `m_ShotInterval` 0.1. Today that turret fires four bullets roughly every 2 seconds, and the 3 is ignored. With the new lines, it fires four bullets, then four more just over 0.1 seconds later, then four more. That is twelve per volley. It then waits just over 2 seconds from the last salvo before starting again.

For RADIATION with the same numbers and `m_RadiateFireIndex` starting at 1, today's volleys fire barrels 2, 3, 0 in turn, one bullet each. With the new lines, barrel 2 fires three times, then barrel 3 three times, then barrel 0. The comment in `Start` saying the first volley adds one before firing stays true.

Because the pause is measured from the last shot, the volley period grows by the burst length, here two intervals. I prefer that to letting `m_FireTime` overlap a long burst and cut it short. The existing comment about dropping overshoot needs rewording, since the reset now applies to both waits. The RADIATION comment and the header comment also need to mention the burst. The new counter and interval are private state, so callers constructing turrets need nothing new.

A test should pin down three things. First, with `m_ShotsPerPoint` left at 0, each fire type spawns the same count as before per `m_FireTime`. Second, with 3 shots, STANDARD spawns three times the gun count per volley. Third, RADIATION with 3 shots fires the same barrel three times before moving to the next one, and ALT alternates its pairs only between bursts.

@@ -1,8 +1,8 @@
 /*
  * A stationary enemy that builds a fan of gun barrels in Start, centred on straight down, then
  * fires on a timer in one of three patterns. The barrels hang off m_RotatePoint, which can sweep
- * back and forth. Each volley uses Enemy.SpawnBullet on the cached fire points, which are each
- * barrel's first child.
+ * back and forth. Each volley fires m_ShotsPerPoint shots, m_ShotInterval apart, through
+ * Enemy.SpawnBullet on the cached fire points, which are each barrel's first child.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,8 @@
     float m_CurrentRotation;
     List<Transform> m_FirePoints;
     [SerializeField] int m_ShotsPerPoint;
+    [SerializeField] float m_ShotInterval;
+    int m_ShotsFired;
     [SerializeField] float m_FireTime;
     float m_FireTimer;
 
@@ -91,8 +93,13 @@
         }
 
         m_FireTimer += Time.deltaTime;
-        if(m_FireTimer > m_FireTime)
+        // Shots after the first in a burst wait m_ShotInterval; the first shot of the next volley
+        // waits m_FireTime after the last shot of this one.
+        float Wait = (m_ShotsFired > 0) ? m_ShotInterval : m_FireTime;
+        if(m_FireTimer > Wait)
         {
+            // ALT and RADIATION move on to new barrels only on the first shot of a volley.
+            bool NewVolley = m_ShotsFired == 0;
             switch(m_FireType)
             {
                 case FIRETYPE.STANDARD:
@@ -102,7 +109,9 @@
                     }
                     break;
                 case FIRETYPE.ALT:
-                    m_Odd = !m_Odd;
+                    // Flips once per volley so every shot of a burst uses the same barrels.
+                    if (NewVolley)
+                        m_Odd = !m_Odd;
                     for(int i = 0; i < m_NumberOfGuns; ++i)
                     {
                         // Alternates between volleys that use indices with i % 4 of 1 or 2 and
@@ -115,19 +124,30 @@
                     }
                     break;
                 case FIRETYPE.RADIATION:
-                    // Fires one barrel per volley, moving to the next index and wrapping to 0
-                    // after the last.
-                    m_RadiateFireIndex += 1;
-                    if (m_RadiateFireIndex >= m_NumberOfGuns)
+                    // Fires one barrel per volley. The first shot of a volley moves to the next
+                    // index, wrapping to 0 after the last; later shots of a burst reuse it.
+                    if (NewVolley)
                     {
-                        m_RadiateFireIndex = 0;
+                        m_RadiateFireIndex += 1;
+                        if (m_RadiateFireIndex >= m_NumberOfGuns)
+                        {
+                            m_RadiateFireIndex = 0;
+                        }
                     }
                     SpawnBullet(m_FirePoints[m_RadiateFireIndex]);
                     break;
             }
             
-            // Resetting to zero drops any time past m_FireTime, so volleys come slightly later
-            // than one per m_FireTime.
+            // Counts shots in the current burst. A shot count below 1 still fires once per volley,
+            // and the count returns to 0 after the last shot so the next wait is m_FireTime.
+            m_ShotsFired += 1;
+            if (m_ShotsFired >= Mathf.Max(m_ShotsPerPoint, 1))
+            {
+                m_ShotsFired = 0;
+            }
+
+            // Resetting to zero drops any time past the wait, so shots and volleys come slightly
+            // later than m_ShotInterval and m_FireTime apart.
             m_FireTimer = 0;
         }
     }
